Every member of the office intro is spawned on the same hard-coded tile (4,3). Any other starting layout has to be built by walking characters away from that tile with "moveTo" messages, and the player sees the walk.

Cutscene authors should be able to give each scene member an optional starting tile in the cutscene JSON, written as "x,y" like the moveTo metadata. Members without one keep spawning on (4,3). If the given coordinates have no tile, the member should fall back to (4,3) with a warning instead of breaking the scene.

Existing cutscene files must keep working unchanged.

Right now the loop in LoadCutscene spawns every entry of _sceneMembers with `GetTileAt(new Vector2(4, 3))`. The header comment and the inline comment both describe this: everyone starts on one tile, and the dialogue's "moveTo" and "moveToPlaceable" messages spread them out afterwards. That works for a scene where people walk in. It is awkward for a scene that should open with people already seated or standing apart. DeserializeCutscene reads each member's fields from the JSON, but it has nowhere to record a starting position.

I want an optional "spawn" key per member, written as "x,y". That is the same text the "moveTo" handler already parses from its metadata, so authors only learn one coordinate format. It also matches the file's habit of storing numeric data as quoted strings, as bodyType and hairType are. Because the key is optional, existing JSON without it keeps producing exactly what it does now.

Character_Info is constructed elsewhere and has no position field. I don't want to widen that type for one cutscene. Instead I keep a parallel `List<Vector2> _spawnPositions`, filled in the same loop and reset at the same moment as `_sceneMembers`, so index i in one always belongs to index i in the other. Reloading therefore replaces both lists together. The literal (4,3) moves into a `_defaultSpawnPosition` field. Parsing and spawning both need it, and one value can't drift between two copies.

I considered parsing the coordinates lazily in LoadCutscene straight from the dictionary. But DeserializeCutscene is the only place that touches the JSON, and LoadCutscene should stay a consumer of already-parsed data. I also considered letting a message move characters at time zero. That still depends on the spawn-then-walk behaviour this is meant to avoid.

In LoadCutscene I look up the member's tile. If `GetTileAt` returns null, for coordinates outside the world, I log a warning and use the default tile instead of handing SpawnCharacter a null tile. The MoveNPC overloads already treat a null tile as something that can happen, so this check is in keeping with the rest of the file. I don't cast to Tile_Office here, because the original spawn call didn't either.

Edge cases. A value like "6.5,2" makes int.Parse throw, just as fractional moveTo metadata does. A bare JSON number instead of a string makes `as string` give null, and the Split call then throws a NullReferenceException. That is the same strictness the other numeric fields already have. A value with only one number, such as "6", fails at `spawnPos[1]` with an index exception. None of these get softened, because silently spawning somewhere unexpected would be harder to notice than a load error.

Two examples. A member entry with no "spawn" key spawns at (4,3) today and still does. An entry with "spawn": "6,2" has the key ignored today and spawns at (4,3). With the change it spawns at (6,2). An entry with "spawn": "40,40" on a small office map probably gets a null tile. It then logs "No tile at spawn position (40.0, 40.0), using default" and spawns at (4,3).

Three comments have to follow: the header comment's "spawns them on one office tile", the comment above the spawn call, and the note that a fresh member list is created per load. A test should pin three things: a record without "spawn" still spawns on (4,3), a record with "6,2" spawns on tile (6,2), and an out-of-range value falls back to (4,3) rather than passing null to SpawnCharacter. It is also worth checking that the two lists keep equal length after a reload.

@@ -1,6 +1,7 @@
 /*
  * Loads the "OfficeIntro" record from the cutscene JSON, turns its scene member entries into
- * Character_Info objects, spawns them on one office tile and then plays the record's dialogue.
+ * Character_Info objects, spawns each on the tile named by its optional "spawn" entry (default
+ * (4,3)) and then plays the record's dialogue.
  * While the dialogue runs, its message events move characters to tiles or placeables, fade the
  * screen and end the scene. LoadCutscene must finish before PlayCutscene, because LoadCutscene is
  * what fills _dialogue and _sceneMembers. PlayCutscene subscribes to the message event, and
@@ -23,6 +24,12 @@
     /// </summary>
     private string _cutsceneName = "OfficeIntro";
     private List<Character_Info> _sceneMembers;
+    /// <summary>
+    /// Spawn tile coordinates for each entry of _sceneMembers, at the same index. Members whose
+    /// JSON entry has no "spawn" field get _defaultSpawnPosition.
+    /// </summary>
+    private List<Vector2> _spawnPositions;
+    private Vector2 _defaultSpawnPosition = new Vector2(4, 3);
     private DialoguerDialogues _dialogue;
     private string _sceneType = "Office";
 
@@ -45,9 +52,16 @@
 
         for (int i = 0; i < _sceneMembers.Count; i++)
         {
-            // Every member spawns on tile (4,3); "moveTo" and "moveToPlaceable" messages then
-            // place them one by one.
-            Character npc = GameManager.instance.SpawnCharacter(_sceneMembers[i], WorldManager.instance.currentWorld.GetTileAt(new Vector2(4, 3)));
+            // Each member spawns on its own "spawn" tile, or on the default tile (4,3) when none
+            // was given; "moveTo" and "moveToPlaceable" messages then place them one by one.
+            Vector2 spawnAt = _spawnPositions[i];
+            var spawnTile = WorldManager.instance.currentWorld.GetTileAt(spawnAt);
+            if (spawnTile == null)
+            {
+                Debug.LogWarning("No tile at spawn position " + spawnAt + ", using default");
+                spawnTile = WorldManager.instance.currentWorld.GetTileAt(_defaultSpawnPosition);
+            }
+            Character npc = GameManager.instance.SpawnCharacter(_sceneMembers[i], spawnTile);
             // Registering the spawned character here is what lets the message handler find it
             // later by full name.
             GameManager.instance.charactersInScene.Add(npc);
@@ -78,8 +92,9 @@
 
             //instantiate list of scene members
             this._sceneMembers = new List<Character_Info>();
-            // A fresh list is created on each load, so reloading replaces the members rather than
-            // appending to them.
+            this._spawnPositions = new List<Vector2>();
+            // Fresh lists are created on each load, so reloading replaces the members and their
+            // spawn positions rather than appending to them.
             List<object> myChars = dict["SceneMembers"] as List<object>;
             for (int i = 0; i < myChars.Count; i++)
             {
@@ -103,7 +118,17 @@
                     GameManager.instance.pantsColors[UnityEngine.Random.Range(0, GameManager.instance.pantsColors.Length)], bodyType, hairType,
                     100, 100, 100, 100);
 
+                // "spawn" is optional and uses the same "x,y" text as "moveTo" metadata, for
+                // example "6,2"; without it the member spawns on the default tile.
+                Vector2 spawnPosition = _defaultSpawnPosition;
+                if (characterDict.ContainsKey("spawn"))
+                {
+                    string[] spawnPos = (characterDict["spawn"] as string).Split(',');
+                    spawnPosition = new Vector2(int.Parse(spawnPos[0]), int.Parse(spawnPos[1]));
+                }
+
                 _sceneMembers.Add(loadedCharInfo);
+                _spawnPositions.Add(spawnPosition);
             }
         }
         else
